Give the programs in an FTL project a dependable order. Today a program added at an index that another program already holds ends up sharing it, a program added with a negative index keeps that number, which for -1 is also the answer for a child the project does not know, and removing a program leaves a hole. Adding at a taken position should push the programs from there on down by one, adding with a negative index should put the program last, and removing one should close up the numbering. The variables object stays at -2, and adding a program twice still fails.

The project keeps its order in `ChildObjects`, a map from child guid to index. For a program, `AddChild` stores the index with a plain `ChildObjects.Add(subObjectGuid, nIndex)`, so whatever number the caller passes is what the project remembers. `RemoveChild` is equally plain: it drops the entry and looks at nothing else. No step relates one program's index to another's, and that is where the order becomes unreliable.

Take programs A, B and C at 0, 1 and 2. Adding D at 1 today gives B and D the same index, so the map no longer says which comes first, and whoever sorts by it probably decides by accident. What the caller most likely means is "put D where B is now". With the new behaviour D gets 1, B becomes 2 and C becomes 3, while A keeps 0.

The second gap is the negative index. In this program -1 is already used when a caller has no position in mind: the projects container's factory adds its project object with an index of -1. If a program arrives that way, the map stores -1, and that is exactly what `GetChildIndex` reports for a guid it does not hold. A program that is present then looks like one that is absent. A program passed in with -2 would even land on the value reserved for the variables object. I treat every negative index for a program as "no position given" and place it after the highest index in use, so with A, B and C as above it gets 3.

Removal has to follow, otherwise insertion is only half useful. If A is removed from 0, 1, 2 today, B and C stay at 1 and 2. A caller who then inserts at position 1, meaning the second place, would push B down and end up in front of it instead of behind it. With the hole closed, B and C become 0 and 1, and inserting at 1 lands between them as expected.

I considered renumbering all programs from 0 on every call, but that is too eager. If children are added one after another with indices they already had, in any order, a full renumbering would overwrite a legitimate 3 with 0 simply because its neighbours had not arrived yet. So I only move others when the requested index is really occupied. Adding at 3 to an empty project still gives 3, and adding distinct indices in any order still stores each of them unchanged.

The duplicate guid case needs care. `Add` throws when the guid is already present, and that has to remain. If I made room first and then called `Add`, a failed call would leave the siblings shifted with nothing in the gap. So I check whether the index is taken, call `Add`, and only then shift the others, leaving the new guid out of the shift. A rejected add then moves no program.

The variables object stays outside the numbering. It is written at -2 regardless of the index passed in, and the shift starts at an index of zero or more, so it can never touch a negative value. The search for the last position also ignores negative values, which means that a project holding only its variables object gives its first appended program index 0. Because -2 now matters in the description of the scheme as well as in two assignments and a comparison, I give it a name, `VariablesIndex`, instead of repeating the literal.

The map may already hold ties or programs at -1 from earlier adds. I leave those entries alone until something happens around them, because the field is serialized and I don't want a silent rewrite of saved order. Its type and storage attributes stay as they are. Inserting at a tied index moves both holders down together. Removing one of two programs that share an index closes nothing, since the other still occupies the place. Removing a program stored at -1 also shifts nobody.

There is also the top of the integer range. A caller might pass `int.MaxValue` to mean "at the end", and doing so twice works today in the sense that both programs are stored there. Adding one to that value would wrap to a large negative number and throw the program to the front. I therefore let an index at the maximum stay put, both when shifting and when looking for the next free position, which leaves a tie there just as now. On removal I start the downward shift at the removed index itself and not one above it, which is equivalent once that index is free and avoids the same overflow.

One thing still has to be checked outside this class: how a removal of several programs is undone. If the indices are read just before each removal and restored in reverse, closing the holes gives the original order back. If they are all read up front and restored in reverse, the result can differ. Restoring in ascending order works in that second case. I think closing up is still right, because positions that drift away from the real sequence cause trouble on every ordinary insert.

Callers see one difference beyond the new program's own index. `AddChild` and `RemoveChild` can now change what `GetChildIndex` returns for siblings, so an index remembered across either call may be stale. Removing a guid the project does not hold remains a quiet no-op.

Tests should pin down insertion at a taken index in the middle, insertion at a free index beyond the end, and an add with -1 both to an empty project and to one with programs. They should also cover removal at the front, removal of the variables object with programs present, and removal from a tie. A repeated guid should throw and leave every sibling's index as it was, and the variables object should report -2 throughout.

@@ -1,9 +1,10 @@
 /*
  * Defines the project object, which sits under a project container and holds programs plus one
  * project variables object. It keeps its own ordering map from child guid to index, which is
- * maintained through AddChild, GetChildIndex, RemoveChild and ClearChildren. Any variables child
- * is pinned to index -2 rather than the index passed in. CheckRelationships requires that a
- * variables child exists.
+ * maintained through AddChild, GetChildIndex, RemoveChild and ClearChildren. Programs are numbered
+ * from 0 upwards: adding one at a taken index moves the following ones down, and removing one
+ * closes the gap. Any variables child is pinned to index -2 rather than the index passed in.
+ * CheckRelationships requires that a variables child exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// <summary>
         /// This guid-to-index map is filled by AddChild and emptied by RemoveChild and
         /// ClearChildren; GetChildIndex reports -1 for guids it does not hold.
+        /// AddChild and RemoveChild may also change the index of other programs, so that two
+        /// programs do not end up on the same index and a removed one leaves no gap. Entries from
+        /// older projects can still share an index or hold -1; they are kept as they are.
         /// </summary>
         [DefaultSerialization("ChildObjects")]
         [StorageVersion("1.2.0.0")]
@@ -76,6 +80,12 @@
         }
 
         public static readonly string DefaultName = "FTLProject";
+
+        /// <summary>
+        /// Fixed index of the variables child. It is negative, so it sorts before all programs and
+        /// takes no part in their numbering.
+        /// </summary>
+        private const int VariablesIndex = -2;
 
         public static bool _IsValidParent(IObject parentObject)
         {
@@ -133,9 +143,9 @@
                     // Re-pins every existing variables child to -2. An exception from any lookup
                     // silently ends this pass, and the new child is still recorded below.
                     if (APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, key).Object is IFTLProjectVariablesObject &&
-                        ChildObjects[key] != -2)
+                        ChildObjects[key] != VariablesIndex)
                     {
-                        ChildObjects[key] = -2;
+                        ChildObjects[key] = VariablesIndex;
                     }
                 }
             }
@@ -148,17 +158,63 @@
             // example, AddChild(g, 3) for a program makes GetChildIndex(g) return 3.
             if (APEnvironment.ObjectMgr.GetObjectToRead(MetaObject?.ProjectHandle ?? 0, subObjectGuid).Object is IFTLProjectVariablesObject)
             {
-                ChildObjects[subObjectGuid] = -2;
+                ChildObjects[subObjectGuid] = VariablesIndex;
             }
             else
             {
-                ChildObjects.Add(subObjectGuid, nIndex);
+                // A negative index means that no position was given, so the child goes last.
+                var nTargetIndex = nIndex < 0 ? GetNextIndex() : nIndex;
+                var isOccupied = ChildObjects.ContainsValue(nTargetIndex);
+
+                // Add comes before the shift, so a guid that is already present throws while all
+                // other children still have their old index.
+                ChildObjects.Add(subObjectGuid, nTargetIndex);
+
+                if (isOccupied)
+                    ShiftChildren(nTargetIndex, 1, subObjectGuid);
             }
         }
 
         public void RemoveChild(IMetaObject moRemoved)
         {
+            if (!ChildObjects.TryGetValue(moRemoved.ObjectGuid, out var nRemovedIndex))
+                return;
+
             ChildObjects.Remove(moRemoved.ObjectGuid);
+
+            // Negative indices are outside the numbering, and an index that another child still
+            // holds leaves no gap to close.
+            if (nRemovedIndex < 0 || ChildObjects.ContainsValue(nRemovedIndex))
+                return;
+
+            ShiftChildren(nRemovedIndex, -1, moRemoved.ObjectGuid);
+        }
+
+        private int GetNextIndex()
+        {
+            var nLastIndex = ChildObjects.Values.Where(n => n >= 0).DefaultIfEmpty(-1).Max();
+
+            return nLastIndex == int.MaxValue ? nLastIndex : nLastIndex + 1;
+        }
+
+        /// <summary>
+        /// Moves every child at nFirstIndex or behind it by nOffset, except the excluded one.
+        /// </summary>
+        private void ShiftChildren(int nFirstIndex, int nOffset, Guid excludedGuid)
+        {
+            // The keys are copied first because values are reassigned inside the loop.
+            foreach (var key in ChildObjects.Keys.ToArray())
+            {
+                var nCurrentIndex = ChildObjects[key];
+                if (key == excludedGuid || nCurrentIndex < nFirstIndex)
+                    continue;
+
+                // The highest possible index stays where it is instead of wrapping around.
+                if (nOffset > 0 && nCurrentIndex == int.MaxValue)
+                    continue;
+
+                ChildObjects[key] = nCurrentIndex + nOffset;
+            }
         }
 
         #endregion
